The tooltip of a network unit lists every related configuration point, in both the Ethernet and the CCIEF Basic group. On a large network it can grow too tall to read and push later text out of view. Show at most sixteen names per group, then one line saying how many were left out. Groups of sixteen or fewer must read as they do now.

Inside the `root != null` block, the tooltip writes a heading for each group that has entries and then walks the whole dictionary, `ethernetIoUnits` first and `ccieFIoUnits` second. Nothing in either loop bounds the walk, so the height of the tooltip follows the size of the network. Every entry gets its own `ConfigInfo`, and as the header comment says, the data names are what ends up listed. The plus-object text and the comment come at the end, so a long list is probably what pushes them off the screen.

I want a fixed ceiling per group, plus a closing line that says how many entries are missing. Cutting the list silently would be worse than leaving it long, because a reader would take sixteen names for the complete set. The count comes straight from the dictionary: `Count` minus the names already listed. I apply the limit to each group separately because they have separate headings, and a shared budget would let a big Ethernet group starve the CCIEF Basic one. The check sits at the top of the loop body, before `ConfigInfo` is built, so no work is done for entries that will not be shown.

For the closing line I use plain text of the form `... (+4)`. The headings come from `MSGResources`, and a translated sentence would need a new resource there, which is outside this class. Digits and punctuation need no translation. The limit is one constant declared ahead of both groups, so the two cannot drift apart. I considered folding both loops into a shared helper, but that would rewrite far more of the method than the limit needs. `GXW3PartsNetworkUnit` derives from this class, so it picks up the shorter tooltip too unless it builds its own, which still has to be checked.

Take an Ethernet group of 20 entries. Today the loop runs 20 times and handles every one. With the limit it handles 16, then on the next pass finds the counter at 16, writes `... (+4)` with the usual paragraph break and stops. With 16 entries the loop ends before the check can ever match, so the output is the same as now. With 17 the last name gives way to `... (+1)`, which saves no height, but I prefer a strict limit to a special case for one entry. Which names survive depends on the dictionary's enumeration order, the same order the list already uses.

A test should pin the boundary: 16 entries give 16 names and no closing line, and 17 give 16 names and `... (+1)`. It should also fill both groups past the limit and check that each reports its own remainder, and that the text after the lists is still there. The header comment describes the listing without any bound, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Business service for a network unit shape built on the profile unit. Initialization turns on
  * number display and then calls DispStationNo. The tooltip starts with the base text, then, while
  * the shape has a model root, lists the data names of related configuration points in an Ethernet
- * group and a CCIEF Basic group, and ends with the plus-object text and the comment. The shortcut
+ * group and a CCIEF Basic group, up to a fixed number per group followed by the count of those
+ * left out, and ends with the plus-object text and the comment. The shortcut
  * menu rejects undeclared menu values before deferring to the base class.
  */
 using syroBex.Navigator.Config.Data;
@@ -85,12 +86,26 @@
             // the shape belongs to a BaseModel.
             if (root != null)
             {
+                // Upper limit of names listed in each group, so that the tooltip of a large
+                // network stays readable.
+                const int maxListedNames = 16;
+
                 if (0 < ethernetIoUnits.Count)
                 {
                     msg.Append(MSGResources.IDS_TOOLTIP_ETHERNET_COMPOSTION_NAME);          /// "構成点名"
                     msg.Append(MSGResources.IDS_ALL_PARAGRAPH);
+                    int listedCount = 0;
                     foreach (KeyValuePair<uint, ObjectID> pair in ethernetIoUnits)
                     {
+                        // Past the limit, one closing line gives the number of names left out.
+                        if (listedCount == maxListedNames)
+                        {
+                            msg.Append("... (+").Append(ethernetIoUnits.Count - listedCount).Append(")");
+                            msg.Append(MSGResources.IDS_ALL_PARAGRAPH);
+                            break;
+                        }
+                        listedCount++;
+
                         // ConfigInfo is built from the ObjectID value first and the uint key
                         // second, the reverse of the pair's order.
                         ConfigInfo configInfo = new ConfigInfo(pair.Value, pair.Key); //メッセージ表示用オブジェクトのモードレス化対応
@@ -111,8 +126,18 @@
                     msg.Append(MSGResources.IDS_ALL_PARAGRAPH);
                     // The CCIEF Basic group repeats the Ethernet steps under its own heading,
                     // which is written only when the dictionary has entries.
+                    int listedCount = 0;
                     foreach (KeyValuePair<uint, ObjectID> pair in ccieFIoUnits)
                     {
+                        // The limit applies to this group on its own, not to both together.
+                        if (listedCount == maxListedNames)
+                        {
+                            msg.Append("... (+").Append(ccieFIoUnits.Count - listedCount).Append(")");
+                            msg.Append(MSGResources.IDS_ALL_PARAGRAPH);
+                            break;
+                        }
+                        listedCount++;
+
                         ConfigInfo configInfo = new ConfigInfo(pair.Value, pair.Key);    //メッセージ表示用オブジェクトのモードレス化対応
                         ConfigInfoEventArgs infoEventArgs = new ConfigInfoEventArgs();
                         infoEventArgs.ConfigrationInfo = configInfo;
